Autosave currently overwrites one file, Documents\IQ Configuration Files\Autosave.CFG, on every tick. If a configuration goes wrong, for example bad crossovers or delays, the next tick replaces the last good copy, so the autosave cannot recover anything older than one interval. I want autosave to keep a short history of earlier copies next to the latest one. The newest copy must stay under the same Autosave.CFG name. Ticks where nothing has changed must not push older copies out of the history. Choosing a new save location must not leave two autosave cycles running at the same time.

DoAutoSave builds one fixed path, Autosave.CFG under Documents\IQ Configuration Files. It creates the folder, saves changesMade, calls WriteSaveFile on that path, and then restores the flag. WriteSaveFile opens its StreamWriter with append set to false, so every tick replaces the previous content completely. The autosave therefore only ever holds the state from the last tick. A user who misconfigures the amplifier and notices a couple of intervals later cannot get back the state from before the mistake.

The simplest way to add a history is to leave the newest copy where it is. I shift the older ones into numbered siblings: Autosave.1.CFG is the previous copy, Autosave.2.CFG the one before that, and so on up to a fixed count. Keeping the newest under its current name matters. Anything that already opens Autosave.CFG, including a user who knows where to look, keeps working unchanged. The written content also stays the same, because it still comes from WriteSaveFile. I add a private constant for the history length, set to 5. It lives in this part of the class because nothing else needs it.

Rotating blindly on every tick would make the history useless. The DispatcherTimer fires every autoSaveIntervalMinutes whether or not anything changed. After five idle intervals, every numbered copy would equal the current state and the good older copy would be gone. I could skip the save when changesMade is false, but that flag is not a reliable signal. TimeDelayChanged, for example, updates channel objects without setting it, and only ChangesMade_Click and a few other paths raise it. Gating on it would silently miss real edits.

Instead, DoAutoSave writes to Autosave.tmp in the same folder and compares its text with the existing Autosave.CFG. If they are equal, it deletes the temporary file and returns, and the history is untouched. If they differ, or there is no Autosave.CFG yet, it rotates the history and moves the temporary file into the Autosave.CFG slot. The save dialog filters on *.CFG, so a leftover .tmp does not show up in it. If WriteSaveFile throws part way through, the next tick simply overwrites the .tmp, because the writer does not append.

The changesMade handling stays exactly as it is now. WriteSaveFile still clears the flag after writing the temporary file, and DoAutoSave still puts back the value it saved before the call. The "Do you want to save changes" prompt in CheckConfigNeedsSave therefore behaves as it does today. The comparison reads two small text files with File.ReadAllText. Configuration files are a few hundred lines of "name,value" pairs, so the cost is negligible at one comparison per interval.

Rotation works from the oldest slot down. First it deletes Autosave.N.CFG, where N is the history count. File.Delete does not throw when the file is missing, and the folder was just created, so that call is safe. Then it moves Autosave.(i-1).CFG to Autosave.i.CFG for i from N down to 2, each only if the source exists. Finally it moves Autosave.CFG to Autosave.1.CFG if it exists. File.Move throws when the destination already exists, so the order matters. Each destination has been freed by the step just before it: the oldest slot by the delete, and every other slot by the move out of it one step earlier. After rotation no Autosave.CFG remains, so moving the temporary file into that name cannot collide.

One more thing undermines the history. OpenSaveFileDialog calls StartAutoSave every time the user confirms a location, and the save-as path elsewhere probably calls it on each Save As. StartAutoSave constructs a new DispatcherTimer, which starts immediately, and assigns it to autoSaveTimer. The earlier timer is never stopped. The dispatcher keeps a running DispatcherTimer alive even after the field is reassigned. After two Save As operations, two timers therefore tick, and with rotation each interval would push the history twice when content changes. I stop any existing autoSaveTimer before creating the new one. The null check covers the first call, before any timer exists.

I considered naming the autosave after the user's chosen file, taken from saveText, so that different configurations do not share one autosave. That changes the file users already rely on, and it still leaves the single-copy problem. A fixed name with numbered history is the smaller and more compatible step. I also considered copying Autosave.CFG to a timestamped name each tick. That grows without bound and needs a cleanup pass anyway, so a fixed-size rotation is the better fit.

Take an example where Autosave.CFG holds state A and no numbered copies exist. At the next tick the configuration has become B. Today, Autosave.CFG is simply overwritten with B and A is lost. With the new code, the temporary file holds B, which differs from A. Rotation deletes the missing Autosave.5.CFG, finds no copies 1 to 4 to shift, and moves A to Autosave.1.CFG. B then becomes Autosave.CFG. If nothing changes at the following tick, the temporary text equals B, the temporary file is deleted, and A is still in Autosave.1.CFG. Today, that idle tick would just rewrite B. Under a naive rotation it would have pushed A into slot 2.

Now take a full history after many changes: Autosave.CFG is G and copies 1 to 5 are F, E, D, C, B. A change to H deletes B and shifts C to 5, D to 4, E to 3 and F to 2. G moves to 1 and H becomes Autosave.CFG. The history holds at most the last five saved states before the current one.

A test should cover several cases. A first tick with no autosave creates only Autosave.CFG. A tick with unchanged content leaves every file untouched and removes Autosave.tmp. A run of distinct states caps the numbered copies at five and drops the oldest. changesMade keeps whatever value it had before the tick. Calling OpenSaveFileDialog's success path twice should leave exactly one running timer.

The header comment and the OpenSaveFileDialog summary should mention the history and the timer replacement. The comment inside DoAutoSave that says it "always overwrites the same file" is no longer true and needs rewriting. Error handling stays as it is: DoAutoSave has never caught IO exceptions, and I am not introducing a different policy here.

@@ -6,7 +6,9 @@
  * objects at once, but reach the amplifier only when delayTimer elapses, so a burst of changes
  * sends one packet. Saving writes every channel and link setting as "name,value" lines under
  * section headers; the loadingFile and changesMade flags, shared with code elsewhere, control when
- * delays are sent and when the save prompt appears.
+ * delays are sent and when the save prompt appears. Autosave keeps the newest copy in Autosave.CFG
+ * and a short history of earlier, distinct copies beside it as Autosave.1.CFG, Autosave.2.CFG and
+ * so on.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Number of earlier autosave copies kept beside Autosave.CFG; must be at least 1.
+        private const int autoSaveHistoryCount = 5;
+
         /// <summary>
         /// Shows the AmplifierSetup wizard modally and acts on how it closed: FileString "UpdateFW"
         /// starts a firmware update, any other non-empty FileString is loaded as a configuration
@@ -277,6 +282,10 @@
         }
         private void StartAutoSave()
         {
+            // A timer from an earlier save dialog is stopped first; left running it would keep
+            // ticking beside the new one and rotate the autosave history twice per interval.
+            if (autoSaveTimer != null)
+                autoSaveTimer.Stop();
             // This constructor starts the timer immediately. It runs DoAutoSave on the window's
             // dispatcher at Background priority, so the save reads the controls on the UI thread
             // without interrupting input handling.
@@ -284,18 +293,55 @@
         }
         private void DoAutoSave(object sender, EventArgs e)
         {
-            // Always overwrites the same file. The folder is created first, or StreamWriter throws
-            // DirectoryNotFoundException. WriteSaveFile clears changesMade; it is set back, since
-            // the autosave file is not the user's file and the save prompt must still come.
-            string autoSavePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + "IQ Configuration Files" + "\\" + "Autosave.CFG";
-            Directory.CreateDirectory(Path.GetDirectoryName(autoSavePath));
+            // The configuration is first written to a temporary file. The folder is created first,
+            // or StreamWriter throws DirectoryNotFoundException. WriteSaveFile clears changesMade;
+            // it is set back, since the autosave file is not the user's file and the save prompt
+            // must still come.
+            string autoSaveFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + "IQ Configuration Files";
+            string autoSavePath = autoSaveFolder + "\\" + "Autosave.CFG";
+            string tempPath = autoSaveFolder + "\\" + "Autosave.tmp";
+            Directory.CreateDirectory(autoSaveFolder);
             bool unsavedChanges = changesMade;
-            WriteSaveFile(autoSavePath);
+            WriteSaveFile(tempPath);
             changesMade = unsavedChanges;
+            // An unchanged configuration is not saved again, so idle intervals do not push the
+            // older copies out of the history.
+            if (File.Exists(autoSavePath) && File.ReadAllText(autoSavePath) == File.ReadAllText(tempPath))
+            {
+                File.Delete(tempPath);
+                return;
+            }
+            RotateAutoSaveHistory(autoSaveFolder);
+            // Rotation has moved Autosave.CFG away, so the move cannot collide.
+            File.Move(tempPath, autoSavePath);
+        }
+        /// <summary>
+        /// Shifts the autosave history by one: the oldest copy is dropped, Autosave.1.CFG to
+        /// Autosave.(n-1).CFG move up one number, and Autosave.CFG becomes Autosave.1.CFG.
+        /// </summary>
+        private void RotateAutoSaveHistory(string autoSaveFolder)
+        {
+            // File.Move throws when the destination exists, so slots are freed from the oldest
+            // down; File.Delete does nothing when the file is missing.
+            File.Delete(GetAutoSaveHistoryPath(autoSaveFolder, autoSaveHistoryCount));
+            for (int i = autoSaveHistoryCount; i > 1; i--)
+            {
+                string source = GetAutoSaveHistoryPath(autoSaveFolder, i - 1);
+                if (File.Exists(source))
+                    File.Move(source, GetAutoSaveHistoryPath(autoSaveFolder, i));
+            }
+            string latest = autoSaveFolder + "\\" + "Autosave.CFG";
+            if (File.Exists(latest))
+                File.Move(latest, GetAutoSaveHistoryPath(autoSaveFolder, 1));
+        }
+        private string GetAutoSaveHistoryPath(string autoSaveFolder, int index)
+        {
+            return autoSaveFolder + "\\" + "Autosave." + index + ".CFG";
         }
         /// <summary>
         /// Asks for a .CFG path under Documents\IQ Configuration Files. Only on OK is saveText set
-        /// and autosave started; on cancel both stay as they were.
+        /// and autosave started, replacing any autosave timer started earlier; on cancel both stay
+        /// as they were.
         /// </summary>
         private void OpenSaveFileDialog()
         {
